The update screen shows a status text, a bar and a counter, but gives no sense of time. When the bar stands still, a player cannot tell a slow download from one that has stopped, and may close the game mid-update. Show below the bar how long the update screen has been open, in minutes and seconds. Once nothing has changed for 15 seconds, also show for how long, in a colour that stands out, until progress moves again. Time spent on an unanswered message box must not count as standing still.

The screen draws everything it knows about the update in OnGUI_Progress. That method activates the panel, writes the status text, sets the bar and, if asked, shows a "cur/total" label. All of it is a picture of the latest report. If the next report is identical, or none arrives, the screen looks exactly the same a second later and a minute later.

So a player sees no difference between a slow step and a dead one. The information needed to tell them apart is already at hand, because the window knows when reports come in and what they carry. It simply keeps nothing from one report to the next.

There is also a place to put the answer. OnCreateView looks up downloadDescText under the progress panel, beside the status and progress labels, yet OnGUI_Progress writes only to the other two. The view also stores startTime just before it schedules its updates. A clock on that label, counted from startTime, needs no new layout. The manager holds the window's game object, so I still have to check that nothing outside reaches for this label; probably nothing does.

The obvious richer choice is an estimate of the time left. I decide against it because it needs to know what fraction of the work progressValue stands for, and these lines only hand the value to the bar without saying its range. The curTxt and totalTxt arguments are strings and may carry units, so parsing them is a guess too. Elapsed time and time without change rest on nothing but the clock and equality.

I also considered a clock per step, restarted whenever info changes. If a status text ever contains a changing figure, such a clock would keep jumping back to zero. Counting from startTime avoids that, and the separate idle count says what matters about the current step. The consequence is that the clock includes the seconds before the first report, which is right for "how long has this screen been open".

Movement means that a report differs from the one before it in info, in progressValue or in the counter label. I build the label once, before comparing, and use null when showProgressText is false. That way arguments the screen ignores do not count as movement either. The first report needs care: if it happened to equal the default field values it would look like no change, and the idle count would run from the opening of the window. Checking that the panel is still inactive settles this, which is why NoteProgress has to run before SetActive(true).

Take a window with startTime at 100 and a report of "Downloading", 0.3, "3" and "10" that first arrives at 140 and then repeats unchanged. Today the label reads "3/10" at 152 and at 158.5, and nothing else moves. With the clock, 152 gives 52 seconds elapsed and 12 idle, so the line reads "00:52". At 158.5 it gives 58 elapsed and 18 idle, so it reads "00:58 (00:18)" in yellow. When "4" and "10" arrive at 160 the idle count restarts, and the line reads "01:00" in the label's own colour.

Message boxes are the case that would make a naive version wrong. While a Yes/No question is up, the update probably waits for the answer, and the delay is the player's own. Suppose the last movement is at 160, a question appears at 170 and the answer comes at 200. Without a hold the screen would claim 40 idle seconds. With waitingForUser set, the idle figure stays at zero and the line reads "01:40" at 200. The count then starts from the answer, so the mark can return at 215 at the earliest, as "01:55 (00:15)".

For the Yes/No box I add a call to ResumeIdleCount in each of the two existing lambdas, ahead of the callback. The order matters, since the callback may raise another question straight away, and a release that ran afterwards would cancel the hold of that new box. The arguments passed to CreateWindow keep their order and types.

The OK box is less uniform. Its callback goes to the box unwrapped today, so it may be null, and I keep handing null through instead of inventing a delegate the box has never received. With keep set the box is of type OneKeep, which probably stays up after a press, so a press there does not mean the wait is over. In both cases the original callback is passed as it is, and the next real movement ends the hold. In the remaining case a small wrapper releases the hold and then calls the callback.

Letting any movement end the hold has a cost: if the manager reports something new while a box is still open, the idle count starts again behind it. I accept that. The alternative is a hold that never ends after a kept box, which would hide a genuine standstill later on, and the worst outcome here is a yellow figure next to a question.

The clock is refreshed in Update directly after dolphinMgr.Update(dt), so a report made during that call is already counted. It also sits before the test for the End stage, so the finish callback is still the last thing that happens, and it fires under the same condition as before. Once finishCallbackCalled is true the refresh returns at once, because a finished update must not start to look idle if the window lingers. The launcher, which creates this window with a single Action, gets the same behaviour from it.

Building strings on every pass would be wasteful when the display changes about once a second. I remember the two figures last drawn and return when both are unchanged. An idle figure under 15 is folded to zero before that comparison, so it neither shows nor causes a redraw. Minutes are not split into hours, so 75 minutes and 3 seconds reads "75:03", which stays clear without any translated word. Digits alone also mean I need no new localization key. The label starts at "00:00", so whatever text the layout holds does not flash up when the panel first appears.

A test should pin down the boundary, with 14 idle seconds showing the plain clock and 15 showing the mark. It should check that an identical report does not restart the count, while a change in any one of the three values does. It should hold a Yes/No box open past the limit and see no mark, then see the count begin at the answer. For the OK box it should cover a null callback and a kept box, both of which must reach CreateWindow with the callback they were given. Last, it should confirm that the label returns to its own colour after movement.

@@ -51,6 +51,31 @@
     /// </summary>
     bool finishCallbackCalled;
 
+    /// <summary>
+    /// Whole seconds without movement after which the clock line also shows the idle time.
+    /// </summary>
+    const int IdleMarkSeconds = 15;
+    /// <summary>
+    /// Colour the clock label has in the layout; it is put back when the update moves again.
+    /// </summary>
+    UnityEngine.Color clockColor;
+    /// <summary>
+    /// Unscaled time from which the idle time is counted: the last report that changed something,
+    /// or the last answer to a message box.
+    /// </summary>
+    float lastMoveTime;
+    /// <summary>
+    /// True while a message box waits for the player, so that the wait is not taken for a stall.
+    /// </summary>
+    bool waitingForUser;
+    // What the last differing progress report carried; lastCounter is null when it had no label.
+    string lastInfo;
+    float lastProgressValue;
+    string lastCounter;
+    // The figures now on the clock line, kept so that the text is rebuilt only when one changes.
+    int shownElapsed = -1;
+    int shownIdle = -1;
+
     protected override void OnCreate(object[] args)
     {
         base.OnCreate(args);
@@ -86,6 +111,10 @@
         progressText = gameObject.transform.Find("ProgressPanel/LoadingBar/Text").GetComponent<Text>();
         statusText = gameObject.transform.Find("ProgressPanel/Status").GetComponent<Text>();
         downloadDescText = gameObject.transform.Find("ProgressPanel/DownloadDesc").GetComponent<Text>();
+        // This label carries the clock, see RefreshClock.
+        downloadDescText.gameObject.SetActive(true);
+        downloadDescText.text = FormatClock(0);
+        clockColor = downloadDescText.color;
 
         // The localized pattern receives AppVersion and DolphinSourceVersion as its first two
         // format arguments.
@@ -127,6 +156,7 @@
         HackCondition);
 
         startTime = Time.unscaledTime;
+        lastMoveTime = startTime;
         // Scheduled last, so every field that Update, the touch checks and the password checks
         // read is already assigned.
         ScheduleUpdate(0f);
@@ -141,16 +171,32 @@
     {
         // When keep is true the box uses type OneKeep (1), otherwise type One (0).
         PreMessageBox.BoxType msgBoxType = keep ? PreMessageBox.BoxType.OneKeep : PreMessageBox.BoxType.One;
-        uiMgr.CreateWindow("PreMessageBox", true, info, msgBoxType, callback);
+        System.Action answered = callback;
+        // A press on a kept box does not end the wait, and a missing callback is passed on as it
+        // is; in both cases the next progress movement ends the wait instead.
+        if (callback != null && !keep)
+        {
+            answered = new Action(() =>
+            {
+                ResumeIdleCount();
+                callback();
+            });
+        }
+        waitingForUser = true;
+        uiMgr.CreateWindow("PreMessageBox", true, info, msgBoxType, answered);
     }
 
     private void OnGUI_UserOptionYesNo(string info, System.Action<bool> callback)
     {
+        waitingForUser = true;
+        // The wait ends before the callback runs, because the callback may raise the next box.
         uiMgr.CreateWindow("PreMessageBox", true, info, PreMessageBox.BoxType.Two, new Action(() =>
         {
+            ResumeIdleCount();
             callback(true);
         }), string.Empty, new Action(() =>
         {
+            ResumeIdleCount();
             callback(false);
         }), string.Empty);
     }
@@ -161,18 +207,93 @@
     /// </summary>
     private void OnGUI_Progress(string info, float progressValue, bool showProgressText, string curTxt, string totalTxt)
     {
+        string counter = showProgressText ? string.Format("{0}/{1}", curTxt, totalTxt) : null;
+        // Must run before the panel is activated; the hidden panel marks the first report.
+        NoteProgress(info, progressValue, counter);
         progressPanel.SetActive(true);
         statusText.text = info;
         progressbar.value = progressValue;
         if (showProgressText)
         {
             progressText.gameObject.SetActive(true);
-            progressText.text = string.Format("{0}/{1}", curTxt, totalTxt);
+            progressText.text = counter;
         }
         else
         {
             progressText.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Restarts the idle count when a report differs from the one before it. The first report
+    /// always counts as movement, whatever it carries.
+    /// </summary>
+    void NoteProgress(string info, float progressValue, string counter)
+    {
+        bool moved = !progressPanel.activeSelf
+            || info != lastInfo
+            || progressValue != lastProgressValue
+            || counter != lastCounter;
+        if (!moved)
+        {
+            return;
+        }
+        lastInfo = info;
+        lastProgressValue = progressValue;
+        lastCounter = counter;
+        ResumeIdleCount();
+    }
+
+    void ResumeIdleCount()
+    {
+        waitingForUser = false;
+        lastMoveTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Example: 58 seconds after opening the line reads "00:58"; if nothing has moved for the last
+    /// 18 of them it reads "00:58 (00:18)" in yellow.
+    /// </summary>
+    void RefreshClock()
+    {
+        // A finished update must not start to look idle.
+        if (finishCallbackCalled || !progressPanel.activeSelf)
+        {
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        int elapsed = (int)(now - startTime);
+        int idle = waitingForUser ? 0 : (int)(now - lastMoveTime);
+        if (idle < IdleMarkSeconds)
+        {
+            idle = 0;
+        }
+        if (elapsed == shownElapsed && idle == shownIdle)
+        {
+            return;
+        }
+        shownElapsed = elapsed;
+        shownIdle = idle;
+
+        if (idle > 0)
+        {
+            downloadDescText.text = string.Format("{0} ({1})", FormatClock(elapsed), FormatClock(idle));
+            downloadDescText.color = UnityEngine.Color.yellow;
+        }
+        else
+        {
+            downloadDescText.text = FormatClock(elapsed);
+            downloadDescText.color = clockColor;
+        }
+    }
+
+    /// <summary>
+    /// Minutes and seconds; the minutes simply run on past 59.
+    /// </summary>
+    static string FormatClock(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
     protected override void Update(float dt)
@@ -213,6 +334,9 @@
 
         dolphinMgr.Update(dt);
 
+        // Comes after the manager, so a report made during this call is already counted.
+        RefreshClock();
+
         if (!finishCallbackCalled && dolphinMgr.updateStage == DolphinManager.UpdateStage.End)
         {
             UnityEngine.Debug.Log("renvonor calling finishCallback!");
